When a level-mark style is loaded from its key-prefixed entries, the color it ends up with depends on where the cm and ci entries sit in the array. Unless an "as" entry, an unknown key or a short entry comes after them, the color is silently dropped and the style is still marked correct. The fragment-mark and hole-filling styles get the right color, but only by rebuilding it on every entry, including with a placeholder index. All three styles should apply the stored color method and index once, wherever they appear. A failed or rejected parse should leave Color unchanged.

All three Init methods buffer the color the same way. A local cm starts at ColorMethod.None and a local ci starts at 256. The cm and ci entries only update these locals, and the real assignment happens in a block at the bottom of the foreach body. When cm is not None, that block sets this.Color to Color.FromColorIndex(cm, ci). The weak point is that the block sits inside the loop, so whether it runs depends on how the switch case for the current entry exits.

In the level-mark Init nearly every case ends with continue, including cm and ci themselves. The only case that ends with break is "as". Apart from that, the bottom block is reached only by an unknown key or by an entry of two characters or fewer. So the color is applied only if one of those entries comes after cm. The existing comment says as much: without one of those, a cm entry leaves Color unchanged.

For the style's own XDataString output this happens to work. cm and ci are written before "as", and the trailing '|' produces an empty final entry that also reaches the check. But the parser is meant to accept entries in any order, with the later entry winning for repeated keys. Take an array of "as3", then a cm entry carrying the integer of ColorMethod.ByAci, then "ci5". Today "as3" reaches the check while cm is still None, so nothing is assigned. The cm and ci entries continue past the check, the loop ends, Color keeps its old value, and SetCorrectTrue marks the style correct. The color is lost with no sign of failure. The same happens if a caller drops empty entries when splitting and the color entries come after "as".

The fragment-mark and hole-filling versions do not lose the color, because cm and ci end with break there. They pay for it by calling FromColorIndex over and over. For the array of a ByAci cm entry followed by "ci5", the first pass builds FromColorIndex(ByAci, 256), because ci is still at its initial value. The next pass builds (ByAci, 5), and every later break entry rebuilds the same pair again. That intermediate call pairs a real method with a placeholder index. For some methods that pair is probably not a valid color and could be rejected, which would throw into the catch and fail a parse whose data is fine. Even when it is accepted, Color briefly holds a value nobody wrote.

The fix follows from the buffering design itself. The locals exist so that method and index can be combined once both are known, and the natural point where both are known is after the loop. So in each of the three Init methods I move the None check and the FromColorIndex call out of the foreach body. It goes between the end of the loop and SetCorrectTrue. Then the order of entries, the trailing empty entry and the choice between break and continue in each case no longer matter.

One alternative is to make cm and ci in the level-mark Init end with break, copying the fragment-mark layout. That would fix the lost color, but it keeps the repeated rebuilding with the placeholder index and leaves all three methods fragile. Any future case added with the wrong exit would bring back the same class of bug. Another alternative is to apply the color inside the cm and ci cases directly. That needs both values at once, and the order of the two entries is not guaranteed, so it leads back to buffering anyway. Applying once after the loop is simpler and matches what the buffering was for.

Once the check is out of the loop, the continue statements in the fragment-mark "an" and "us" cases and the lone break in the level-mark "as" case have no special meaning. For the fragment-mark cases I switch "an" and "us" to break like their neighbours. For the level-mark "as" case I switch to continue like its neighbours, so no reader looks for a meaning in the odd one out. Either way control just ends the loop body. Nothing between the switch and the end of the body remains in any of the three methods, so this is purely for uniformity.

There is one change a caller can notice beyond the fixed ordering bug. Today a parse that throws partway through still leaves Color at whatever the loop built before the failure. Take a fragment-mark array of a ByAci cm entry, then "ci5", then "ovabc". Today Color becomes (ByAci, 5) before the ov conversion throws, and the style is marked incorrect with that color already applied. With the assignment after the loop, the exception skips it and Color stays as it was. The same holds for the early return on a type mismatch. I think that is the right outcome for a rejected parse. The other scalar properties still keep values assigned before the failure, and I am not changing that. I update the fragment-mark summary so it says the buffered color is applied only once every entry has been read.

The edge cases stay as they are. With no cm entry, cm remains None and Color is untouched, exactly as before. With a cm entry but no ci entry, ci is still 256 after the loop, so the result is FromColorIndex(cm, 256). That is the same final value the current fragment-mark and hole-filling code would have produced. With repeated cm or ci entries, the last one of each wins, consistent with how every other key behaves. A ci outside the short range still throws OverflowException in the conversion and fails Init before the color block is reached.

For the level-mark XDataString output split on '|', the present code assigns the color at "as" and again at the trailing empty entry. The new code assigns it once after the loop, with the same cm and ci values, so round-trips give the same Color as today. The type check on "tp" still returns before SetCorrectTrue, and now also before the color block.

Several comments become false and have to be fixed. The fragment-mark comment explaining that "an" and "us" skip the color check goes away, along with the trace of rebuilding after every break entry. The level-mark Init summary says continue skips the color check. The comment on the "as" case calls it the only break that reaches the check. The ArrowSize property doc says its entry is the one that applies the buffered color. The level-mark XDataString summary says the trailing empty entry still reaches the color check. The hole-filling Init summary says the check runs after each entry, and its trace comment describes the build-with-256-then-rebuild sequence. Each of these either loses the color remark or is reworded to say the color is applied once after all entries are read.

Nothing outside these methods changes. XDataString output, keys, property defaults and the XML constructors stay as they are. The entity classes that read Color-free properties like Radius, ArrowSize or OffsetAxis from these styles are unaffected.

Tests should pin down a few things. First, a level-mark array with "as3" before the cm and ci entries ends with the expected Color and is marked correct. Second, the same entries in every relative order of cm, ci and "as" give the same Color in all three styles. Third, an array with ci before cm works. Fourth, a round-trip through each XDataString and Init keeps Color. Fifth, an array whose later entry fails conversion leaves Color at its prior value while marking the style incorrect.

@@ -63,7 +63,8 @@
         /// Parses entries made of a two-letter key followed by the value: for example "th3.5" sets
         /// TextHeight to 3.5 and "lc1" sets Locked to true. A null array, a null entry or any
         /// failed conversion lands in the catch and marks the style incorrect. Values assigned
-        /// before the failure are kept.
+        /// before the failure are kept, but the buffered color is applied only once every entry
+        /// has been read, so a failed or rejected Init leaves Color unchanged.
         /// </summary>
         public override void Init(string[] data)
         {
@@ -129,23 +130,19 @@
                                 break;
                             case "rd": this.Radius = Convert.ToDouble(s.Substring(len, s.Length - len), CultureInfo.InvariantCulture);
                                 break;
-                            // an and us end with continue instead of break, so the color check
-                            // below is skipped on those two entries. All the break cases above
-                            // fall through to it.
                             case "an": this.Anno = Convert.ToBoolean(Convert.ToInt32(s.Substring(len, s.Length - len), CultureInfo.InvariantCulture));
-                                continue;
+                                break;
                             case "us": this.UserScale = Convert.ToDouble(s.Substring(len, s.Length - len), CultureInfo.InvariantCulture);
-                                continue;
+                                break;
                         }
                     }
-                    // Runs after every entry that leaves the switch by break, has an unknown key,
-                    // or is too short. Trace for XDataString order: after "cm…" Color becomes
-                    // FromColorIndex(cm, 256), after "ci…" it is rebuilt with the real index, and
-                    // later break entries rebuild it again from the same pair.
-                    if (cm != ColorMethod.None)
-                    {
-                        this.Color = Color.FromColorIndex(cm, ci);
-                    }
+                }
+                // Color is applied once, after every entry has been read, so the result does not
+                // depend on where cm and ci sit in the array or on which entries follow them.
+                // ColorMethod.None means no cm entry was present, and Color keeps its value.
+                if (cm != ColorMethod.None)
+                {
+                    this.Color = Color.FromColorIndex(cm, ci);
                 }
                 // Reached only when no entry threw and no type mismatch returned early.
                 this.SetCorrectTrue();
@@ -283,8 +280,8 @@
         }
         /// <summary>
         /// Uses the same key scheme as the fragment-mark Init, adding be, le, at, as, sh, sp, pr,
-        /// ht and ms. Here nearly every case ends with continue, which skips the color check below
-        /// for that entry.
+        /// ht and ms. The buffered cm and ci pair is applied to Color once, after all entries are
+        /// read, wherever those entries appear.
         /// </summary>
         public override void Init(string[] data)
         {
@@ -330,11 +327,8 @@
                                 continue;
                             case "at": this.ArrowThin = Convert.ToDouble(s.Substring(len, s.Length - len), CultureInfo.InvariantCulture);
                                 continue;
-                            // as is the only case ending with break, so it reaches the color
-                            // check. Trace for XDataString order: cm and ci come before as, so
-                            // handling "as3" builds Color from the stored pair.
                             case "as": this.ArrowSize = Convert.ToDouble(s.Substring(len, s.Length - len), CultureInfo.InvariantCulture);
-                                break;
+                                continue;
                             case "sh": this.SmallTextHeight = Convert.ToDouble(s.Substring(len, s.Length - len), CultureInfo.InvariantCulture);
                                 continue;
                             case "sp": this.ShowPlus = Convert.ToBoolean(Convert.ToInt32(s.Substring(len, s.Length - len), CultureInfo.InvariantCulture));
@@ -358,13 +352,11 @@
                                 continue;
                         }
                     }
-                    // Reached only after the as entry, an unknown key, or an entry of two
-                    // characters or fewer, because every other case continues past it. Without one
-                    // of those, a cm entry leaves Color unchanged.
-                    if (cm != ColorMethod.None)
-                    {
-                        this.Color = Color.FromColorIndex(cm, ci);
-                    }
+                }
+                // Applied once after the loop, so a cm entry takes effect wherever it appears.
+                if (cm != ColorMethod.None)
+                {
+                    this.Color = Color.FromColorIndex(cm, ci);
                 }
                 this.SetCorrectTrue();
             }
@@ -376,7 +368,7 @@
         /// <summary>
         /// Writes tp from StyleType, unlike the fragment-mark version, and ends every entry, the
         /// last included, with '|'. A split on '|' therefore yields a final empty entry, which Init
-        /// skips by length; that entry still reaches the color check.
+        /// skips by length.
         /// </summary>
         public override string XDataString()
         {
@@ -417,8 +409,7 @@
             typeof(TextStyleNameConverter)), System.Xml.Serialization.XmlAttribute("TextStyle")]
         public string TextStyle { get; set; }
         /// <summary>
-        /// Written under "as"; in Init it is the one entry whose handling also applies the buffered
-        /// color.
+        /// Written under "as".
         /// </summary>
         [StylePropCategory("bydef"), StylePropName("arrowsize"), Description(ConstantClass.ReportArrowSizeParam), System.Xml.Serialization.XmlAttribute("ArrowSize")]
         public double ArrowSize { get; set; }
@@ -510,8 +501,8 @@
             this.SetCorrectTrue();
         }
         /// <summary>
-        /// Uses the same key scheme with the added keys oa, tr and td. Every case here ends with
-        /// break, so the color check runs after each entry.
+        /// Uses the same key scheme with the added keys oa, tr and td. As in the other styles, the
+        /// buffered color is applied once after all entries are read.
         /// </summary>
         public override void Init(string[] data)
         {
@@ -559,13 +550,11 @@
                                 break;
                         }
                     }
-                    // Trace for XDataString order: cm is followed directly by ci, so Color is
-                    // first built with index 256 and then rebuilt with the real index on the next
-                    // entry.
-                    if (cm != ColorMethod.None)
-                    {
-                        this.Color = Color.FromColorIndex(cm, ci);
-                    }
+                }
+                // Applied once after the loop, from the final cm and ci values.
+                if (cm != ColorMethod.None)
+                {
+                    this.Color = Color.FromColorIndex(cm, ci);
                 }
                 this.SetCorrectTrue();
             }
